When the card collection panel is wired up wrongly in the inspector, it comes up without a card grid or without series buttons, and the console says nothing about why. Saved series bans that are discarded because the series has no selectable cards also vanish without a trace. Each of these cases should leave a console message that says what is not being built and which reference or parent is at fault, or which bans were dropped. Someone setting up the panel, or looking into a lost ban, should not need a debugger. What the panel does must stay the same.

The panel's setup methods share a habit: when something they need is absent, they return without a word. `PrepareRuntimeLayout` does it twice, `CreateRuntimeSplitLayout` once and `BuildSeriesButtons` once. Each return is reasonable in itself, because nothing useful can be built from missing parts. The trouble is that four different mistakes all end in a partly empty panel, and nothing tells the person looking at it which one was made.

The ban clean-up is quiet in a different way. `RemoveBannedSeriesWithoutVisibleCards` changes the saved set in place and returns a count, the caller only compares that count with zero, and `SaveUtilities.SaveCardBan()` then writes the reduced set. That is intended behaviour, but it alters player data for good. If a series lacks selectable cards only because of a content mistake, its ban is gone and there is no record of which one it was.

I want to keep every guard and its condition exactly as it stands and speak just before the return. Throwing, or dropping the guards and letting a null reference surface, would also be loud, but it would turn a partly working panel into a broken one. I use `Debug.LogWarning` for the wiring problems rather than an error, since the code deliberately carries on, and an unexpected error log fails a test under Unity's test runner. The ban message is a plain `Debug.Log`, because that clean-up is normal work. All of them pass `this` as context, so clicking the message in the editor leads to the panel object.

Three of the four setup guards test two things at once that a person has to fix separately, so a bare "setup failed" would still leave them guessing. A small helper, `DescribeReference`, turns a Unity object into "set" or "missing". It relies on Unity's own truth test, so a destroyed object also reads as missing, which agrees with the `!cardLayout || !cardPrefab` style of check. Take a panel where `cardLayout` is assigned and `cardPrefab` is not. Today the method returns and the console stays empty. With the new lines it returns at the same point, after a warning that ends with "cardLayout is set, cardPrefab is missing."

The second guard in `PrepareRuntimeLayout` needs its own wording, because `cardContent` and `cardScrollRect` are derived there and are not fields anyone assigns. The first is null when `cardLayout` is not a RectTransform, the second when no ScrollRect is found on it or above it. The message therefore names `cardLayout` and reports the RectTransform and the parent ScrollRect separately. The guard in `BuildSeriesButtons` tests `prefabGO`, which is chosen from two fields, so I report `seriesButtonPrefab` and `synergyPrefab` alongside `seriesContent`. Either prefab is enough, and the text says so.

For the bans, the count alone is not enough; the names are what matter. They have to be worked out before the removal, since afterwards the set no longer holds them. `bannedSeries?.Except(visibleSeries).ToList()` gives exactly the entries the removal will take, and the null-conditional keeps the tolerance the helper method may have for a null set. With bans on series A and B and only A visible, today B disappears and the smaller set is saved silently. With the new lines the same thing happens, and the console first reports one dropped ban and names B. If both are visible, the count is zero, the method returns as before and nothing is logged.

One mistake can produce two messages. If the split layout finds no RectTransform parent, no sidebar is created, and `BuildSeriesButtons` probably then finds `seriesContent` missing as well. I accept that, because the first message gives the cause and the second the consequence. I also expect the setup warnings to appear about once per panel rather than on each refresh, though that depends on how often the setup methods are called and still has to be checked.

A test should use `LogAssert.Expect` to pin the warning for a panel without a card prefab, and the log line naming the dropped series for a ban with no visible cards. It should also confirm that the ban set ends up the same as before and that a fully visible ban set logs nothing. `CardCollectionVirtualGrid` and `CardCollectionElement` use this class through `ConfigureRuntimeGeometryNavigation` and `TryUnbanSeries`, and neither of those needs to change.

@@ -298,8 +298,15 @@
             if (visibleSeries.Count == 0)
                 return;
 
+            // Worked out before the removal, because afterwards the set no longer holds these names.
+            var droppedBans = bannedSeries?.Except(visibleSeries).ToList();
             if (RemoveBannedSeriesWithoutVisibleCards(bannedSeries, visibleSeries) <= 0)
                 return;
+
+            Debug.Log(
+                $"[CardCollectionPanel] Dropped {droppedBans.Count} saved ban(s) for series without selectable cards: " +
+                $"{string.Join(", ", droppedBans)}.",
+                this);
 
             SaveUtilities.SaveCardBan();
         }
@@ -355,12 +362,24 @@
         private void PrepareRuntimeLayout()
         {
             if (!cardLayout || !cardPrefab)
-                return;
+            {
+                Debug.LogWarning(
+                    "[CardCollectionPanel] Card grid not built: " +
+                    $"cardLayout is {DescribeReference(cardLayout)}, cardPrefab is {DescribeReference(cardPrefab)}.",
+                    this);
+                return;
+            }
 
             cardContent = cardLayout as RectTransform;
             cardScrollRect = cardLayout.GetComponentInParent<ScrollRect>(true);
             if (cardScrollRect == null || cardContent == null)
-                return;
+            {
+                Debug.LogWarning(
+                    $"[CardCollectionPanel] Card grid not built: cardLayout '{cardLayout.name}' must be a RectTransform under a ScrollRect; " +
+                    $"RectTransform is {DescribeReference(cardContent)}, parent ScrollRect is {DescribeReference(cardScrollRect)}.",
+                    this);
+                return;
+            }
 
             if (groupPrefab)
                 groupPrefab.gameObject.SetActive(false);
@@ -384,6 +403,12 @@
 
         public static bool HasConfiguredSeriesSidebar(ScrollRect configuredScrollRect, RectTransform configuredContent)
             => configuredScrollRect != null && configuredContent != null;
+
+        /// <summary>
+        /// Wording for the setup warnings. A destroyed Unity object also counts as missing.
+        /// </summary>
+        private static string DescribeReference(UnityEngine.Object reference)
+            => reference ? "set" : "missing";
 
         /// <summary>
         /// Example: "Fire", 3, 10 and pure red give "Fire &lt;color=#FF0000&gt;3/10&lt;/color&gt;".
@@ -410,7 +435,12 @@
             var cardScrollRectTransform = cardScrollRect.transform as RectTransform;
             var contentParent = cardScrollRectTransform?.parent as RectTransform;
             if (cardScrollRectTransform == null || contentParent == null)
-                return;
+            {
+                Debug.LogWarning(
+                    $"[CardCollectionPanel] Series sidebar not built: card ScrollRect '{cardScrollRect.name}' has no RectTransform parent.",
+                    this);
+                return;
+            }
 
             var runtimeRootGO = new GameObject("CardCollectionVirtualizedLayout", typeof(RectTransform));
             runtimeRoot = runtimeRootGO.GetComponent<RectTransform>();
@@ -510,7 +540,13 @@
             var usesCustomPrefab = seriesButtonPrefab != null;
             var prefabGO = usesCustomPrefab ? seriesButtonPrefab : synergyPrefab ? synergyPrefab.gameObject : null;
             if (!seriesContent || !prefabGO)
-                return;
+            {
+                Debug.LogWarning(
+                    $"[CardCollectionPanel] Series buttons not built: seriesContent is {DescribeReference(seriesContent)}, " +
+                    $"seriesButtonPrefab is {DescribeReference(seriesButtonPrefab)}, synergyPrefab is {DescribeReference(synergyPrefab)} (either prefab is enough).",
+                    this);
+                return;
+            }
 
             foreach (var seriesView in seriesViews)
             {
